PopupBrushEditBaseStyle accepts the chip border only as a SolidColorBrush, or as a markup extension for that brush property. A palette that defines its colours as Color resources cannot be used directly: each colour needs a wrapper brush declared just for this style. Let the style take the chip border as a plain colour through a property named ChipBorderColor, which also reads back the colour of the current border brush. Having no brush should read as no colour, and assigning no colour should assign no brush. ChipBorderBrush, its _Source variant and the trigger extension should keep working as they do.

The style exposes one dependency property for the chip border, ChipBorderBrushProperty, and ChipBorderBrush_Source passes a MarkupExtension to it through SetSource. The direct ChipBorderBrush property is typed as SolidColorBrush. Neither entry takes a Color. A literal such as "Red" is no problem in XAML, because the framework's brush converter turns the text into a brush. The gap appears when the value is already a Color object, which is what a palette of shared Color resources yields.

Take a resource holding the Color #FF336699. Assigned to ChipBorderBrush, it is a type mismatch: it does not compile in C#, and a StaticResource pointing at it fails when the XAML loads. Going through ChipBorderBrush_Source does not help either, since the extension would still deliver a Color to a property that wants a brush. With ChipBorderColor, the same resource becomes a SolidColorBrush whose Color is #FF336699, and that brush is what ChipBorderBrush receives.

I want the new property to be a second view of the existing value, not a second piece of state. So its setter assigns ChipBorderBrush and its getter reads ChipBorderBrush. No new dependency property is needed, and the style cannot hold a colour that disagrees with its brush. If someone sets both on one style, they write to the same target. The later assignment probably wins, as it would for two assignments of ChipBorderBrush, but that rests on the inherited SetValue and is worth confirming.

The type is a nullable Color because the brush can be null. A plain Color would force me to invent an answer for that case, and Transparent would be misleading: a transparent brush and no brush are different values. With Color?, a null brush reads as null, and assigning null passes a null brush to ChipBorderBrush. That is an explicit null, exactly what assigning null to the brush property means, and not a request to clear the setting. XAML handles nullable value types, so both attribute text and a StaticResource still work.

I freeze the brush that the setter creates. Nobody outside holds a reference to it while it is being built, so nothing can legitimately expect to modify it later, and a frozen brush is safe to use from many editors. The visible consequence is that a caller who sets a colour and then fetches ChipBorderBrush gets a brush that cannot be changed in place. Assigning a new colour or brush is the way to alter it. Brushes that callers supply themselves are passed on untouched, because ChipBorderBrush itself stays as it is.

Reading has one lossy corner. A brush of #FF336699 with Opacity 0.5 reads back as #FF336699, since the getter returns the brush's Color and nothing else. Folding the opacity into the alpha channel would return a colour nobody wrote, so I prefer to state the limit in the property's comment. Transparency given through the colour's own alpha survives the round trip.

I leave the trigger extension with its brush property only. If its values serve as conditions, which is probable, a freshly created brush would be compared with the editor's own brush by reference, and a colour-based condition would quietly never match. A short comment on that class records that the colour form belongs to the style. I also add no _Source partner for ChipBorderColor: a markup extension is resolved against the brush property, so nothing would convert its Color. The header comment claims that every property has such a partner, so it needs correcting.

A test should set ChipBorderColor to #FF336699 and check that ChipBorderBrush has that colour and is frozen, then assign a brush and read its colour back. It should also cover null in both directions and the brush with reduced opacity. A XAML case with a Color held as a resource is worth having too, because that is the usage which motivates the property.

@@ -2,8 +2,9 @@
  * Provides typed styling for PopupBrushEditBase in two classes: a style built on the popup-edit
  * style, and a trigger extension built on the popup-edit trigger extension. Both wrap
  * PopupBrushEditBase dependency properties through the inherited GetValue and SetValue. The style
- * also pairs each property with a _Source variant, which takes a MarkupExtension for the same
- * dependency property.
+ * also pairs each dependency property with a _Source variant, which takes a MarkupExtension for
+ * the same dependency property. ChipBorderColor is the exception: it is a colour view of
+ * ChipBorderBrush, with no dependency property and no _Source variant of its own.
  */
 using System.Windows.Media;
 using DevExpress.Xpf.TypedStyles;
@@ -14,6 +15,11 @@
 using DevExpress.Xpf.Editors.Settings;
 
 namespace DevExpress.Xpf.Editors.TypedStyles {
+    /// <summary>
+    /// Typed style for PopupBrushEditBase. The chip border can be given as a brush
+    /// (ChipBorderBrush), as a markup extension (ChipBorderBrush_Source) or as a plain colour
+    /// (ChipBorderColor); all three write to ChipBorderBrushProperty.
+    /// </summary>
     public class PopupBrushEditBaseStyle : PopupBaseEditStyle {
 
         /// <summary>
@@ -52,8 +58,34 @@
             get { return GetSource_(PopupBrushEditBase.ChipBorderBrushProperty); }
             set { SetSource(PopupBrushEditBase.ChipBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// The colour of ChipBorderBrush, for palettes that define Color resources and not brushes.
+        /// Setting it assigns a new frozen brush of that colour; null assigns a null brush.
+        /// Reading it returns null when there is no brush, and leaves out the brush's Opacity.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(PopupBrushEditBase), "ChipBorderBrush")]
+        public Color? ChipBorderColor {
+            get {
+                SolidColorBrush brush = ChipBorderBrush;
+                return brush == null ? (Color?)null : brush.Color;
+            }
+            set { ChipBorderBrush = CreateFrozenBrush(value); }
+        }
+
+        static SolidColorBrush CreateFrozenBrush(Color? color) {
+            if(color == null)
+                return null;
+            SolidColorBrush brush = new SolidColorBrush(color.Value);
+            brush.Freeze();
+            return brush;
+        }
     }
 
+	/// <summary>
+	/// Typed trigger extension for PopupBrushEditBase. It takes the chip border as a brush only;
+	/// the colour form, ChipBorderColor, belongs to the style.
+	/// </summary>
 	public class PopupBrushEditBaseTriggerExtension : PopupBaseEditTriggerExtension {
 		[DXTypedStyleDescription(typeof(PopupBrushEditBase), "AllowEditBrushType")]
 		public bool AllowEditBrushType { get { return GetValue<bool>(PopupBrushEditBase.AllowEditBrushTypeProperty, typeof(PopupBrushEditBase)); } set { SetValue(PopupBrushEditBase.AllowEditBrushTypeProperty, value); } }
